Fire attacks drain the player's life far too quickly, and how quickly depends on the machine. A fire emitter deals its full damage on every particle collision with the player. A continuous flame touches the player on almost every frame they stand in it, so the damage taken grows with the frame rate. Fire damage should be applied at a steady, predictable rate that designers can tune per emitter in the Inspector. It should still be possible to return to the old behaviour, where every collision counts. Bullets and melee hitboxes should behave exactly as they do now.

The component serves three roles. Bullets destroy themselves on their first hit with the player. Melee hitboxes set `collider.enabled = false` after landing one hit. Both therefore deal damage once per contact. The fire role has no such limit. In `Start` it stores its `ParticleSystem` on `ConEnemy`, calls `settingDP(2)`, then `addStageHosei()`, and disables itself. Disabling only stops `Update`, and the existing comment already notes that particle callbacks still arrive. `OnParticleCollision` subtracts `damagePower` from `CC2chash.life`, plays the "damage" animation and clamps life at zero. That happens for every callback with a Player-tagged object, with nothing in between.

Unity raises that callback for the frames in which the emitter's particles collide with the player. A flame that keeps emitting hits on nearly every frame the player stands in it. Take a fire enemy at stage 15. `settingDP(2)` gives 2, and the stage 11–20 tier multiplies by 1.2 to get 2.4, truncated back to 2. At 60 frames per second, one second in the flame can cost up to 120 life. At 30 frames per second it costs up to 60. The same scene is twice as dangerous on a faster machine, and `Play("damage")` is called every frame, which is why the behaviour needs fixing.

What I want is a per-emitter minimum gap between damaging particle hits. It should be a public float so it shows in the Inspector next to `damagePower`, and default to 0.5 seconds. Alongside it I keep a private timestamp of the earliest `Time.time` at which the next particle hit may deal damage. A hit is accepted when `Time.time` has reached that timestamp. Accepting a hit moves the timestamp to `Time.time` plus the interval. With the default, the stage 15 fire deals 2 damage and then ignores further collisions for half a second. That is roughly 4 life per second whatever the frame rate.

I put the check in a small virtual method beside `settingDP`. It returns whether the current collision may deal damage and advances the timestamp when it does. `OnParticleCollision` returns early when the method says no. The subtraction, animation and clamp stay exactly as they are. Keeping the gate as its own virtual method matches how the class already exposes `settingDP`, `addStageHosei` and `isBullet`, so a subclass can override the rule.

I considered reusing the melee approach: switch something off after a hit and switch it back on later. For a particle system that would mean stopping the emitter or its collision module. That changes what the player sees, and it needs a coroutine or `Update` to restore it, but this component has deliberately switched `Update` off for this role. A time check inside the callback needs neither and leaves the emitter untouched. The existing comment already says hits "leave the emitter active", so I extend that comment to mention the new spacing instead of replacing it.

An interval of 0 must give back the current behaviour. With a gap of zero the timestamp is set to the current `Time.time`. Any later call, in the same frame or after, satisfies `Time.time` not being below it, so every collision counts again. A negative value from the Inspector would act the same way. I still clamp it to 0 in the fire branch of `Start` so the field never shows a meaningless value. The timestamp starts at 0, so the first collision in a scene always deals damage.

Because the check uses `Time.time`, it respects `Time.timeScale`. If the game pauses by setting the time scale to zero, probably the usual approach here, a hit landed just before the pause does not run out its cooldown during the pause. That seems right. The timestamp belongs to each component. Two separate fire emitters touching the player at once can each deal damage on their own schedule, just as two melee hitboxes can today.

Bullets and melee hitboxes never reach `OnParticleCollision`, and `OnTriggerEnter` is unchanged, so their damage, sound and self-destruction stay as they are. `damagePower` values stay as they are too. Fire still gets 2 before the stage bonus, and `setEnemyDP` is untouched. The sword-damage assertion in the fight tests reads only `damagePower` from the child `AtkEnemy`, so it is unaffected. Scene code that adds the component to a bullet does not touch the new field, and bullets ignore it anyway.

A test should pin down the gate directly. Fire an emitter at the player on several consecutive frames within 0.5 seconds and expect exactly one `damagePower` deduction. Then advance past the interval and expect a second one. A case with the interval set to 0 should show a deduction on every call, as before. A case starting from a negative Inspector value should show the field reading 0 after `Start`. The clamp to zero life should still hold when a single hit is larger than the remaining life.

Finally, the file header describes how hits subtract damage. I add a sentence there saying that particle hits are spaced by the interval, so a reader of the header is not misled about fire damage.

@@ -3,7 +3,8 @@
  * Start from the object's name. Bullets aim at the player, fly forward and destroy themselves once
  * out of range. The other roles hand their parts to the root ConEnemy, set their damage, then
  * switch off Update. Hits subtract damagePower from the life stored on the main camera's
- * ConChara2, clamped at zero.
+ * ConChara2, clamped at zero. Particle hits deal damage at most once per particleHitInterval
+ * seconds, so a continuous fire drains life at a steady rate instead of once per colliding frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private Transform thisTrs;
     private Vector3 syatei;
     private byte bulletSpeed = 5;
+    // Minimum seconds between two particle hits that deal damage; 0 lets every collision count.
+    public float particleHitInterval = 0.5f;
+    // Time.time from which the next particle hit may deal damage.
+    private float nextParticleHitTime;
 
     public virtual void Start()
     {
@@ -49,6 +54,9 @@
             {
                 conEnemy.fire = (ParticleSystem)GetComponent(typeof(ParticleSystem));
                 settingDP(2);
+                // A negative interval would act like 0; keep the Inspector value meaningful.
+                if (particleHitInterval < 0)
+                    particleHitInterval = 0;
             }
             else
             {
@@ -91,6 +99,16 @@
 
     public virtual void settingDP(int m_dmg) => damagePower = m_dmg;
 
+    public virtual bool takeParticleHit()
+    {
+        // A continuous emitter collides with the player on nearly every frame it touches them,
+        // so without a gap the damage taken would grow with the frame rate.
+        if (Time.time < nextParticleHitTime)
+            return false;
+        nextParticleHitTime = Time.time + particleHitInterval;
+        return true;
+    }
+
     public virtual void addStageHosei()
     {
         // Damage is scaled by stage tier and truncated, e.g. 3 at stage 15 gives 3.6, stored as 3;
@@ -112,7 +130,10 @@
     {
         if (other.tag == "Player")
         {
-            // Particle hits skip the damage sound and leave the emitter active.
+            // Particle hits skip the damage sound and leave the emitter active; hits arriving
+            // within particleHitInterval of the last damaging one are ignored.
+            if (!takeParticleHit())
+                return;
             CC2chash.life = CC2chash.life - damagePower;
             CC2chash.chara.animation.Play("damage");
             if (CC2chash.life < 0)
